The drag panel ignores where it has been placed in its parent. Whenever it settles on a page, by a drag, by setting the page in code, or by showing the default page at start, it slides to a position measured from x = 0. A panel laid out anywhere else jumps sideways by its own offset the first time a page is set, and every page then shows shifted from where the designer put it. The start page should rest exactly where the panel is laid out, and each later page one page width further left.

Today every settle goes through RefreshPage, which kills any running tween and starts DOLocalMoveX towards -(curPage - startPage) * pageWidth. That number is an absolute local x. It has no term for where the panel sat before anyone touched it, so the start page always comes to rest at local x 0 of the parent, whatever the layout said.

The page items cannot hide this. ItemSwitch puts child i at (curPage - startPage + i) * pageWidth inside the panel. Add the panel's own x and child 0 always lands at panel x plus the panel's laid-out offset, or it would if the panel stayed there. Because the tween pulls the panel to an absolute position, the item lands at parent x 0 instead.

An example shows the size of the error. Say the panel is laid out at local x 200, pageWidth is 1280, startPage is 0, and the owner calls setCurPage(2). The tween target is -2560 and the item sits at 2560 inside the panel, so the page shows at parent x 0, 200 units left of where it was designed. A drag from there of -150 that ends on page 3 settles at -3840, again 200 short. The offset is lost once and for good, on the first settle. Callers that open on a page with setCurPage, callers that step with AddIndex and RefreshPage, Lua code that drives Strict, and a panel with hasDefaultPage all pass through this same line.

The fix is to remember the panel's laid-out x once, before any drag or tween moves it, and to measure every page's rest position from that x. I keep it in a private field with a flag saying it has been taken. A small CaptureOrigin reads transform.localPosition.x the first time it is called and does nothing after that. A GetPageX(page) helper returns m_originX - (page - startPage) * pageWidth, and RefreshPage uses it as the tween target. For a panel laid out at x 0 the result equals today's expression exactly, so panels already placed at the origin behave as before.

When to take the origin matters more than the arithmetic. Awake is the natural place, because it runs before Start, where hasDefaultPage triggers the first settle. Awake alone is not enough, though. If the object is created inactive, a caller can reach setCurPage, or Lua can reach OnPress or OnDrag, before Awake has run. So CaptureOrigin also runs at the top of RefreshPage, in the pressed branch of OnPress, and in OnDrag. The flag keeps those calls cheap and makes sure the origin is read only once. The calls in OnPress and OnDrag are the important ones, because a drag displaces the panel before the first settle. Reading the origin after such a drag would bake the finger's travel into every later page.

I considered reading the origin fresh inside RefreshPage each time. That cannot work. By then the panel sits wherever the last tween or drag left it, so each settle would drift further. I also considered deriving the base from the current position and curPage, as in localPosition.x + (curPage - startPage) * pageWidth. That is only right while the panel is at rest. Mid-drag or mid-tween it gives a wrong base. A single capture before anything moves the panel is the only reading that is sure to be the layout.

I leave ItemSwitch as it is. Its job is to keep the items one page apart, counted by sibling index, relative to the panel. That stays correct once the panel itself rests at the right place. Overwriting child x with a per-child laid-out offset would be a different change. It would also alter what happens to several children laid out stacked, which owners may rely on today. The y and z of each item are already kept as they are.

Some paths do not change: the drag threshold, the clamping in AddIndex and setCurPage, the order of ItemSwitch before onFinishPage in RefreshPage, and the 0.3 second slide. Strict still decides the step from m_dragX alone and then calls RefreshPage, so it inherits the corrected target without edits of its own. The code that sets curPage and calls ItemSwitch without RefreshPage never moves the panel, so it sees no difference. Its panel keeps its layout x, as it always did.

There are a few edge cases. If startPage changes through SetMinPage, the rest positions shift by whole pages, exactly as they do today. The only change is that the reference point is now the layout x and not zero. If a tween is killed midway and a new one starts, the target is still computed from the stored origin, so partial moves never leak into it. If the panel is pressed before Awake, the capture in OnPress happens before m_dragX is reset and before any delta moves the panel. Once captured, the origin is never retaken, so a relayout at runtime would not be followed. That matches how the page width is also fixed today.

The class comment describes the pages as laid side by side pageWidth apart, but says nothing about where the row starts. I will add a sentence saying that the start page rests at the panel's laid-out x and each later page one pageWidth further left. The summary on RefreshPage still holds as written, and the pages are still told to the owner the same way.

A test should place a panel at local x 200 with pageWidth 1280 and startPage 0. After setCurPage(2) and the tween completing, its x should be 200 - 2560 = -2360. After a press, a drag of -150 and a release, it should settle at 200 - 3840 = -3640 with curPage 3. A second case should lay the panel out at x 0 and check that setCurPage(2) still ends at -2560, so existing layouts are pinned. A third should call OnDrag on a panel that has not yet run Awake and then setCurPage(0). It should confirm the panel returns to its laid-out x and not to the x it had after the drag.

@@ -9,7 +9,8 @@
 /// dragThreshold to the left turns to the next page, to the right to the one before, within
 /// startPage..endPage (Strict, when the press ends). The page items (children) move along with
 /// the current page (ItemSwitch), so one page item refilled by its owner serves every page;
-/// onFinishPage tells the owner the page is set (curPage).
+/// onFinishPage tells the owner the page is set (curPage). The panel rests at its laid-out x on
+/// startPage and one pageWidth further left for each page after it.
 /// </summary>
 [LuaCallCSharp, Hotfix]
 public class DragPanel : MonoBehaviour
@@ -26,6 +27,14 @@
 
     private bool m_pressed;
     private float m_dragX;
+    /// <summary>Where the panel was laid out; startPage rests there.</summary>
+    private float m_originX;
+    private bool m_hasOrigin;
+
+    void Awake()
+    {
+        CaptureOrigin();
+    }
 
     void Start()
     {
@@ -39,6 +48,7 @@
     {
         if (isPress)
         {
+            CaptureOrigin();
             m_pressed = true;
             m_dragX = 0;
         }
@@ -51,6 +61,7 @@
 
     public void OnDrag(Vector2 delta)
     {
+        CaptureOrigin();
         m_dragX += delta.x;
         transform.localPosition += new Vector3(delta.x, 0, 0);
     }
@@ -91,13 +102,31 @@
     /// <summary>Slides to the current page, brings the page items along and tells the owner.</summary>
     public void RefreshPage()
     {
+        CaptureOrigin();
         transform.DOKill();
-        transform.DOLocalMoveX(-(curPage - startPage) * pageWidth, 0.3f);
+        transform.DOLocalMoveX(GetPageX(curPage), 0.3f);
         ItemSwitch();
         if (onFinishPage != null)
         {
             onFinishPage();
         }
+    }
+
+    /// <summary>Remembers the laid-out x of the panel once, before any drag or slide moves it.</summary>
+    private void CaptureOrigin()
+    {
+        if (m_hasOrigin)
+        {
+            return;
+        }
+        m_hasOrigin = true;
+        m_originX = transform.localPosition.x;
+    }
+
+    /// <summary>The local x the panel rests at to show the given page.</summary>
+    private float GetPageX(int page)
+    {
+        return m_originX - (page - startPage) * pageWidth;
     }
 
     public void ItemSwitch()
